When run-line points are placed into the table, a single module point whose scan index or position index does not fit its module ends the whole placement. That module gets no slots, every module after it stays empty too, and nothing signals the loss. Only the misfit point should be left out. The other points of that module and all later modules must land in the same slots as they would without it. Results for well-formed cabinets must not change. The placement step should also stop building full placeholder grids and passing around arguments that have no effect.

Placement currently runs in two stages for each module. GetSubGroupPointTableDatas first builds a grid of maxGroupHeight rows by maxGroupWidth entries for every cabinet data group the module's points map to, and fills each entry with a placeholder whose X and Y are -1. It then stores each point at its ScanIndex and PositionIndex. After that, ResetGroupPointTable walks the whole grid, ignores the placeholders, and writes the real points into the run-line table.

The weak spot is the store into the grid. It indexes by ScanIndex and PositionIndex with no check, so a point with a negative index, a ScanIndex at or above maxGroupHeight, or a PositionIndex at or above maxGroupWidth throws. Nothing in GetSubGroupPointTableDatas catches that. The exception reaches CalculatePointInTable, whose catch swallows it and returns the table as filled up to that point. The module loop is over by then, so the faulty module and all modules sorted after it contribute nothing.

That contradicts what the second stage promises. ResetGroupPointTable has a bounds check, and its comment says a point outside the table is left out while the remaining points are still placed. That check cannot help here, because the exception is thrown before ResetGroupPointTable is called for that module. The rule is right, but it is applied too late. The result of CalculateRunLines is assigned to the point table that goes out with the scan board data, so a silently half-empty table matters.

A concrete case: maxScanMode is 16, one group has two modules A and B, each with TotalPointInTable 100, and the row length is 200. A sorts first and has run-line connector 1, and B has connector 2. One extra point in A has PositionIndex 100. Today each grid row has length 100, so storing at index 100 throws, and neither A nor B writes a single slot. All slots of that group keep the empty-slot flag.

With the new lines, the same point fails the comparison of PositionIndex with maxGroupWidth and is skipped on its own. The group total is 200, so the right-align offset is 0. A has no points before it and fills slots from 0 to 99 where it has data, while B has 100 points before it, so its point at position 5 goes to slot 105. Both modules are present, and only the misfit point is missing.

It is tempting to drop the first stage's limits and rely on the table bounds check alone. That would be wrong. In the example, A's point at position 100 would compute slot 100, which is inside the row but belongs to B's position 0. The position therefore has to be compared with the module's own TotalPointInTable, which is what maxGroupWidth receives, and not with the row length. For the same reason I do not clamp bad indices to the nearest valid one, since that would overwrite a good point.

Another option is to move the try and catch inside the module loop. That would save the later modules but still lose the whole faulty module, because its grid would never be finished. Checking each point is more precise and does not use exceptions as control flow. I leave the existing catch in CalculatePointInTable alone, since how other failures are treated is a separate question.

Since the first stage changes anyway, I also drop the full grid. What the second stage needs is the set of real points, keyed so that two points for the same cell collapse into one. A dictionary per cabinet group, keyed by ScanIndex times maxGroupWidth plus PositionIndex, gives exactly that. Once the position is known to be below maxGroupWidth, no two cells can share a key. For a module with 300 points per row and 16 scan lines, the present code creates 4800 placeholder entries per group before storing anything, and the dictionary holds only actual points.

Writing points straight into the table without any intermediate step would be shorter, but it changes one corner. Today, if two points share a group, scan index and position, the later one replaces the earlier one in the grid. If the later one has X and Y both negative, the cell counts as having no data and the slot is not written. A direct write would let the earlier point through. Assigning through the dictionary indexer keeps the later point, and the test for negative coordinates runs afterwards, so that outcome stays the same.

The placement method loses a good deal of dead weight. Its lineBias argument is always 0, so both direction adjustments subtract nothing, and connectIndex, totalPointInTable and the doubled local offSetPoint are never used. In the caller, a local called lineBias actually holds DataDirectionType and is not read either. I remove all of these, along with the ref modifier, because the table variable is never reassigned. GetOffSetPoint likewise ignores its per-connector array and connector index, so its signature shrinks to what it reads.

CalculatePointInTable is public, so its signature stays as it is, including eachSubGroupContainPointArrayList. That argument no longer goes anywhere inside it, and its opening comment should say so plainly, so that nobody expects its contents to influence the slots. Callers of the method continue to compile.

The arithmetic for good points does not move. A point at X 5 and Y 2 in a module with OffsetX 128 and OffsetY 0 is stored as 133 and 2 both before and after. Its slot is still the position plus the points of earlier connectors plus the offset. The group check remains as well, but it can run once per call instead of once per point. The slot check stays per point, because a group without a known total gets the full row length as its offset and must still fall outside the row. The scan index needs no second check, because the first stage has already limited it to maxScanMode, which is also the number of rows in each group.

A null or empty point array still yields an empty dictionary. A module whose points for a group are all misfits now has no entry for that group, and the lookup in the caller skips it. If a module names the same cabinet group in two entries, its points are still placed once per entry, because the loop over the group entries stays. When two modules write to the same slot, the later module still wins, since module order is untouched.

A test should build a two-module cabinet, compute the table once with clean data and once with an added misfit point in the first module, and require equal tables. It should cover a PositionIndex equal to TotalPointInTable, a ScanIndex equal to maxScanMode, and a negative value for each. Two further cases are worth pinning: the duplicate cell whose later point has negative coordinates must leave the slot empty, and a module with two group entries on different groups must fill both groups.

@@ -3,7 +3,8 @@
  * CalculateRunLines drives the work in a fixed order. It copies each group's ConnectIndex into
  * ConnectIndexOfRunLine and sorts modules by offset. It then counts data groups and the largest
  * scan mode and sums points per group. Next it reverses connector indices inside each logical
- * group and places every module point into a [group][scan][slot] table. Last, it flattens that
+ * group and places the module points into a [group][scan][slot] table. A point whose indices do not
+ * fit its module is left out on its own; all other points are still placed. Last, it flattens that
  * table to pixel indices and packs them little-endian. The helpers share no fields; they pass data
  * through parameters and by changing the ModuleGroupInfo objects in place. UpdateCabinetDataGroup
  * runs only the counting step and writes the counts back.
@@ -243,7 +244,7 @@
             return subGroupPointDic;
         }
 
-        private int GetOffSetPoint(int maxSumOfScanPointInGroup,Dictionary<int,int> eachGroupTotalPointInTable,List<int[]> eachSubGroupContainPointArrayList,int groupIndex, int connectIndex)
+        private int GetOffSetPoint(int maxSumOfScanPointInGroup, Dictionary<int, int> eachGroupTotalPointInTable, int groupIndex)
         {
             // Pushes a group's points to the end of the row so that shorter groups end at the same
             // slot as the longest one. With maxSum 300 and a group total of 200, the offset is
@@ -287,150 +288,107 @@
             return connectPointNum;
         }
 
-        private void ResetGroupPointTable(ref List<List<List<int[]>>> pointTableArrayListListList, int groupIndex, int connectIndex, int totalPointInTable,
-                                                int offsetPoint, List<ModulePointInfo[]> subGroupPointTableList, int biasX, int biasY, int lineBias, ModuleDataDirectionType dataDirection,int connectPoint) 
-        { 
-            try 
-            {
-                // 对扫描方式进行遍历
-                // 加上偏移
-                // 收报点的时候需要两倍的偏移量
-                int offSetPoint = offsetPoint * 2;
-                // Walks the module's grid for this group: one row per scan line, one entry per
-                // position in the module.
-                for (int i = 0; i < subGroupPointTableList.Count; i++)
-                {
-                    for (int j = 0; j < subGroupPointTableList[i].Length; j++)
-                    {
-                        int subGroupPointTableValue1 = subGroupPointTableList[i][j].X;
-                        int subGroupPointTableValue2 = subGroupPointTableList[i][j].Y;
-
-                        // 点表数据<0，则表明这一扫描线没有数据
-                        if (subGroupPointTableValue1 < 0 && subGroupPointTableValue2 < 0)
-                        {
-                            // 不需要赋值为负数了，创建的时候已经是-1了
-                            continue;
-                        }
-                        else
-                        {
-                            // Moves module-local coordinates to cabinet coordinates by adding the
-                            // module's offsets. CalculatePointInTable passes 0 for lineBias, so
-                            // both direction adjustments subtract nothing there.
-                            int flagXValue = subGroupPointTableValue1 + biasX;
-                            if (dataDirection == ModuleDataDirectionType.PositiveReverse)
-                            {
-                                flagXValue = flagXValue - lineBias;
-                            }
-
-                            int flagYValue = subGroupPointTableValue2 + biasY;
-
-                            if (dataDirection == ModuleDataDirectionType.Normal)
-                            {
-                                flagYValue = flagYValue - lineBias;
-                            }
-
-                            int groupIndexTemp = groupIndex;
-                            int scanPointIndexTemp = subGroupPointTableList[i][j].ScanIndex;
-                            // Slot = position within the module + points of earlier connectors +
-                            // right-align offset. Position 5, connectPoint 100 and offset 100 give
-                            // slot 205.
-                            int pointIndexTemp = subGroupPointTableList[i][j].PositionIndex + connectPoint + offsetPoint;
-
-                            // A point whose slot lies outside the run-line table is left out, and
-                            // the remaining points are still placed.
-                            if (groupIndexTemp < 0 || groupIndexTemp >= pointTableArrayListListList.Count ||
-                                scanPointIndexTemp < 0 || scanPointIndexTemp >= pointTableArrayListListList[groupIndexTemp].Count ||
-                                pointIndexTemp < 0 || pointIndexTemp >= pointTableArrayListListList[groupIndexTemp][scanPointIndexTemp].Count)
-                            {
-                                continue;
-                            }
-
-                            // Stores the point as X then Y, which CalculateRunLines reads back to
-                            // compute the pixel index.
-                            pointTableArrayListListList[groupIndexTemp][scanPointIndexTemp][pointIndexTemp][0] = flagXValue;
-                            pointTableArrayListListList[groupIndexTemp][scanPointIndexTemp][pointIndexTemp][1] = flagYValue;
-                        }
-                    }
-                }
-            } 
-            catch (Exception) 
-            { 
-            }
-        }
-
-        /// <summary>
-        /// 解码点表信息,并排序
+        /// <summary>
+        /// 把模组在一个数据组内的点放入点表
+        /// </summary>
+        /// <param name="pointTableArrayListListList">整个柜体的点表</param>
+        /// <param name="groupIndex">柜体上的数据组索引</param>
+        /// <param name="cellPoints">模组在该组内的点</param>
+        /// <param name="offsetPoint">右对齐的偏移量</param>
+        /// <param name="connectPoint">前面连接器的点数和</param>
+        /// <param name="biasX">模组X偏移</param>
+        /// <param name="biasY">模组Y偏移</param>
+        private void PlaceModulePoints(List<List<List<int[]>>> pointTableArrayListListList, int groupIndex, Dictionary<int, ModulePointInfo> cellPoints,
+                                                int offsetPoint, int connectPoint, int biasX, int biasY)
+        {
+            // A group outside the table has no rows to write to.
+            if (groupIndex < 0 || groupIndex >= pointTableArrayListListList.Count)
+            {
+                return;
+            }
+
+            List<List<int[]>> scanLines = pointTableArrayListListList[groupIndex];
+
+            foreach (ModulePointInfo pointInfo in cellPoints.Values)
+            {
+                // 点表数据<0，则表明这个位置没有数据
+                if (pointInfo.X < 0 && pointInfo.Y < 0)
+                {
+                    // 不需要赋值了，创建的时候已经是泵数据标志了
+                    continue;
+                }
+
+                // GetSubGroupPointTableDatas has already limited ScanIndex to the table's scan
+                // lines.
+                List<int[]> slots = scanLines[pointInfo.ScanIndex];
+
+                // Slot = position within the module + points of earlier connectors + right-align
+                // offset. Position 5, connectPoint 100 and offset 100 give slot 205.
+                int slotIndex = pointInfo.PositionIndex + connectPoint + offsetPoint;
+
+                // A point whose slot lies outside the row is left out, and the remaining points
+                // are still placed.
+                if (slotIndex < 0 || slotIndex >= slots.Count)
+                {
+                    continue;
+                }
+
+                // Stores the point in cabinet coordinates as X then Y, which CalculateRunLines
+                // reads back to compute the pixel index.
+                slots[slotIndex][0] = pointInfo.X + biasX;
+                slots[slotIndex][1] = pointInfo.Y + biasY;
+            }
+        }
+
+        /// <summary>
+        /// 解码点表信息,并按数据组归类,索引超出模组范围的点单独舍弃
         /// </summary>
         /// <param name="pointInfoArray">模组点表数组信息</param>
         /// <param name="groupInfoArr">组信息</param>
         /// <param name="maxGroupHeight">最大组的高度</param>
         /// <param name="maxGroupWidth">最大组的宽度</param>
-        /// <returns>数据解码信息</returns>
-        private Dictionary<int, List<ModulePointInfo[]>> GetSubGroupPointTableDatas(
+        /// <returns>数据组索引 → 格子索引 → 点信息</returns>
+        private Dictionary<int, Dictionary<int, ModulePointInfo>> GetSubGroupPointTableDatas(
             ModulePointInfo[] pointInfoArray, ModuleGroupInfo[] groupInfoArr, int maxGroupHeight, int maxGroupWidth)
         {
-            // Builds, for each cabinet data group that this module's points name, a grid of
-            // maxGroupHeight rows by maxGroupWidth entries. Each point is placed in it at
-            // [ScanIndex][PositionIndex].
-            Dictionary<int, List<ModulePointInfo[]>> pointTableArrayListListList = new Dictionary<int, List<ModulePointInfo[]>>();
-
-            // 一共有几组数据
-            List<int> realGroupIndexList = new List<int>();
-
-            if (pointInfoArray != null && pointInfoArray.Length != 0)
-            {
-                for (int i = 0; i < pointInfoArray.Length; i++)
-                {
-                    // Each point's module-local DataGroupIndex is mapped through
-                    // ModuleGroupInfo.GetDataGroupInCabinet to a cabinet group index, which is the
-                    // dictionary key.
-                    int realGroupIndex = ModuleGroupInfo.GetDataGroupInCabinet(groupInfoArr, pointInfoArray[i].DataGroupIndex);
-
-                    if (!realGroupIndexList.Contains(realGroupIndex))
-                    {
-                        realGroupIndexList.Add(realGroupIndex);
-                    }
-                }
-            }
-
-            // 先创建空数组
-            for (int i = 0; i < realGroupIndexList.Count; i++)
-            {
-                List<ModulePointInfo[]> subGroupArrayLists = new List<ModulePointInfo[]>();
-
-                for (int j = 0; j < maxGroupHeight; j++)
-                {
-                    ModulePointInfo[] modulePointInfos = new ModulePointInfo[maxGroupWidth];
-
-                    for (int k = 0; k < maxGroupWidth; k++)
-                    {
-                        // Entries start as -1,-1 so ResetGroupPointTable can tell unset positions
-                        // from real points.
-                        modulePointInfos[k] = new ModulePointInfo { X = -1, Y = -1 };
-                    }
-
-                    subGroupArrayLists.Add(modulePointInfos);
-                }
-
-                pointTableArrayListListList.Add(realGroupIndexList[i], subGroupArrayLists);
-            }
-
-            // 把点表信息填入对应的位置
-            if (pointInfoArray != null && pointInfoArray.Length != 0)
-            {
-                for (int i = 0; i < pointInfoArray.Length; i++)
-                {
-                    ModulePointInfo pointInfo = pointInfoArray[i];
-
-                    int dataGroupIndex = ModuleGroupInfo.GetDataGroupInCabinet(groupInfoArr, pointInfo.DataGroupIndex);
-
-                    // If two points share a group, scan index and position, the later one in the
-                    // array wins.
-                    pointTableArrayListListList[dataGroupIndex][pointInfo.ScanIndex][pointInfo.PositionIndex] = pointInfo;
-                }
-            }
-
-            return pointTableArrayListListList;
+            // Collects this module's points per cabinet data group. Inside a group, a point is
+            // keyed by its cell in a grid of maxGroupHeight rows by maxGroupWidth positions. Only
+            // cells that a point names are stored.
+            Dictionary<int, Dictionary<int, ModulePointInfo>> groupCellPointDic = new Dictionary<int, Dictionary<int, ModulePointInfo>>();
+
+            if (pointInfoArray == null)
+            {
+                return groupCellPointDic;
+            }
+
+            foreach (ModulePointInfo pointInfo in pointInfoArray)
+            {
+                // A point outside the module's own grid is left out. With 100 positions, position
+                // 100 would otherwise land in the first slot of the next connector.
+                if (pointInfo.ScanIndex < 0 || pointInfo.ScanIndex >= maxGroupHeight ||
+                    pointInfo.PositionIndex < 0 || pointInfo.PositionIndex >= maxGroupWidth)
+                {
+                    continue;
+                }
+
+                // The point's module-local DataGroupIndex is mapped through
+                // ModuleGroupInfo.GetDataGroupInCabinet to a cabinet group index, which is the
+                // outer dictionary key.
+                int dataGroupIndex = ModuleGroupInfo.GetDataGroupInCabinet(groupInfoArr, pointInfo.DataGroupIndex);
+
+                Dictionary<int, ModulePointInfo> cellPoints;
+                if (!groupCellPointDic.TryGetValue(dataGroupIndex, out cellPoints))
+                {
+                    cellPoints = new Dictionary<int, ModulePointInfo>();
+                    groupCellPointDic.Add(dataGroupIndex, cellPoints);
+                }
+
+                // If two points share a group, scan index and position, the later one in the
+                // array wins.
+                cellPoints[pointInfo.ScanIndex * maxGroupWidth + pointInfo.PositionIndex] = pointInfo;
+            }
+
+            return groupCellPointDic;
         }
 
         /// <summary>
@@ -493,8 +451,11 @@
         public List<List<List<int[]>>> CalculatePointInTable(List<ModuleInfo> sortModules, int maxScanMode, int maxSumOfScanPointInGroup,int logicalTotalDataGroupNum, Dictionary<int, int> eachGroupTotalPointInTable, List<int[]> eachSubGroupContainPointArrayList)
         {
             // Returns a table indexed [logical group][scan line][slot], where each slot is an {X,
-            // Y} pair in cabinet coordinates or the empty-slot flag. The catch swallows any
-            // exception, and the table is returned as filled up to that point.
+            // Y} pair in cabinet coordinates or the empty-slot flag. Points whose scan or position
+            // index does not fit their module are left out one by one. The catch swallows any
+            // other exception, and the table is returned as filled up to that point.
+            // eachSubGroupContainPointArrayList stays in the signature for callers; it has no
+            // influence on the slots.
             List<List<List<int[]>>> pointTableArrayListListList = new List<List<List<int[]>>>();
 
             try
@@ -528,34 +489,27 @@
                     int moduleGroupCount = sortModules[i].ModuleGroupInfoArr.Length;
 
                     // 拿到模组中所有组的点表信息
-                    Dictionary<int, List<ModulePointInfo[]>> pointTableArrayListListList1 = this.GetSubGroupPointTableDatas(sortModules[i].ModulePointInfos, sortModules[i].ModuleGroupInfoArr, maxScanMode, sortModules[i].TotalPointInTable);
+                    Dictionary<int, Dictionary<int, ModulePointInfo>> groupCellPointDic = this.GetSubGroupPointTableDatas(sortModules[i].ModulePointInfos, sortModules[i].ModuleGroupInfoArr, maxScanMode, sortModules[i].TotalPointInTable);
 
                     // 对模组内子组遍历
                     for (int j = 0; j < moduleGroupCount; j++)
                     {
                         int dataGroupIndex = sortModules[i].ModuleGroupInfoArr[j].DataGroupInCabinet;
                         int connectIndexOfRunLine = sortModules[i].ModuleGroupInfoArr[j].ConnectIndexOfRunLine;       
-                        var lineBias = sortModules[i].DataDirectionType;
-
-                        int offsetPointX = 0;
-                        int offsetPointY = 0;
-
-                        offsetPointX = sortModules[i].OffsetX;
-                        offsetPointY = sortModules[i].OffsetY;
-
-                        // A group entry whose cabinet index no point of this module maps to has
-                        // nothing to place.
-                        if (!pointTableArrayListListList1.ContainsKey(dataGroupIndex))
+                        Dictionary<int, ModulePointInfo> cellPoints;
+
+                        // A group entry whose cabinet index no usable point of this module maps to
+                        // has nothing to place.
+                        if (!groupCellPointDic.TryGetValue(dataGroupIndex, out cellPoints))
                         {
                             continue;
                         }
 
-                        int offsetPoint = this.GetOffSetPoint(maxSumOfScanPointInGroup, eachGroupTotalPointInTable, eachSubGroupContainPointArrayList, dataGroupIndex, connectIndexOfRunLine);
+                        int offsetPoint = this.GetOffSetPoint(maxSumOfScanPointInGroup, eachGroupTotalPointInTable, dataGroupIndex);
                         int connectPoint = this.GetConnectPointNum(groupPointNumDic, dataGroupIndex, connectIndexOfRunLine);
 
-                        // The module's OffsetX and OffsetY are passed as the coordinate biases and
-                        // 0 as lineBias.
-                        this.ResetGroupPointTable(ref pointTableArrayListListList, dataGroupIndex, connectIndexOfRunLine, sortModules[i].TotalPointInTable, offsetPoint, pointTableArrayListListList1[dataGroupIndex], offsetPointX, offsetPointY,0, sortModules[i].DataDirectionType,connectPoint);
+                        // The module's OffsetX and OffsetY are passed as the coordinate biases.
+                        this.PlaceModulePoints(pointTableArrayListListList, dataGroupIndex, cellPoints, offsetPoint, connectPoint, sortModules[i].OffsetX, sortModules[i].OffsetY);
                     }
                 }
             }
